A test that drives the host can hang the whole suite. If the host keeps running without ending its output, or never prints the line a test is waiting for, RunHost blocks and its sixty-second check is never reached. We want a test to be able to give a host run a time limit. A host over the limit should be stopped, and the test should fail showing what was printed so far. A host that ends before printing the awaited line should also fail with its output, not a null reference. Runs that give no limit keep waiting as they do today.

RunHost starts the host, writes the commands, closes its input and collects everything it prints. The only bound on time is Assert.True(host.WaitForExit(60000)), and that stands after StandardOutput.ReadToEnd(). ReadToEnd returns only when the host's output closes, which normally happens when the process ends. So by the time the sixty seconds start to count, the host has practically finished already. A host stuck in a loop or waiting for something that never comes is never measured against that number, and the test sits in ReadToEnd.

The until variant has the same hole one step earlier, and a second one beside it. Its loop calls ReadLine() and tests line.Contains(until). If the host stays alive but silent, ReadLine blocks with no limit. If the host ends without printing the text, ReadLine returns null, AppendLine accepts that null, and Contains throws a NullReferenceException. The output gathered so far, which is the one thing that would explain the failure, is lost with it.

The natural shape is an optional limit in seconds at the end of RunHost's parameters. I make it nullable with null as the default, because I can't tell from here how long the slowest run takes, and a default limit could fail a run that passes today. Callers such as the start and union tests pass the commands first and leave most of the rest alone, so a trailing optional parameter leaves them compiling and waiting as before.

Moving WaitForExit ahead of the read would be the shortest way, but it is wrong: a host that prints more than the pipe holds blocks on its own output while the test waits for it to exit. A timer that kills the host from another thread would work, but it can fire while the test is writing to the host's input, and the failure then surfaces as a broken pipe. I prefer to start each read as a task and wait on it only for the time left. The kill then happens only on the test's own thread, at a point where it is waiting for output.

One deadline is taken before the commands are written, and both the line loop and the final read count against it. A fresh allowance per line would let a host that prints forever, but never the awaited text, run without end. For the same reason the helper checks whether the time is already up before it looks at the read at all, since a line that is already buffered could otherwise complete at once every time and slip past the limit.

When the time is up, the host is killed, which closes its output, so the pending read finishes with whatever it had. I add that and anything still in the pipe to the collected text and throw a TimeoutException that carries it. The host may exit on its own just before the kill, so an InvalidOperationException there is ignored. The sixty-second wait for the exit stays as it is, after the output has ended, so the limit covers the output and not that last step.

Take commands that end without the awaited text, with until set to "ready" and the host printing only "starting". Today the second ReadLine gives null and the test dies with a NullReferenceException. With the new lines it gets an EndOfStreamException saying the host ended before it printed "ready", followed by "starting". Now take a host that prints "starting" and then hangs, with a limit of 5. Today the call never returns. With the new lines it is killed after about five seconds, and the message holds "starting".

A test should pin down both of those failures, including that the printed text is in the message, and that no host process is left after a limit is hit. It should also show that a run well within its limit returns the same output as the run without one. For lines read in the loop, that holds because each is still appended with AppendLine before the text is looked for.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -90,9 +91,11 @@
 	/// against the server stand-in, driven by typed commands; returns what it prints. The game's
 	/// log is dataFolder's log.txt when a data folder is given. With <paramref name="until"/>, the
 	/// host runs the commands until it prints a line holding that text, and goes on with those
-	/// <paramref name="then"/> makes of the line.
-	/// </summary>
-	public static string RunHost(string commands, string loginResult = "0", string player = null, string dataFolder = null, string until = null, Func<string, string> then = null)
+	/// <paramref name="then"/> makes of the line. With <paramref name="seconds"/>, a host whose
+	/// output has not ended in that time is killed, and the test fails with what it printed;
+	/// without, its output is waited for however long it takes.
+	/// </summary>
+	public static string RunHost(string commands, string loginResult = "0", string player = null, string dataFolder = null, string until = null, Func<string, string> then = null, float? seconds = null)
 	{
 		string data = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 		var info = new ProcessStartInfo("dotnet")
@@ -108,16 +111,23 @@
 		using (Process host = Process.Start(info))
 		{
 			var output = new StringBuilder();
+			DateTime? end = seconds == null ? (DateTime?)null : DateTime.UtcNow.AddSeconds(seconds.Value);
 			host.StandardInput.Write(commands.Replace("\t", ""));
 			if (until != null)
 			{
 				host.StandardInput.Flush();
 				string line;
-				do output.AppendLine(line = host.StandardOutput.ReadLine()); while (!line.Contains(until));
+				do
+				{
+					line = ReadBy(end, host, host.StandardOutput.ReadLineAsync(), output);
+					if (line == null) throw new EndOfStreamException("the host ended before it printed \"" + until + "\"; it printed:\n" + output);
+					output.AppendLine(line);
+				}
+				while (!line.Contains(until));
 				host.StandardInput.Write(then(line).Replace("\t", ""));
 			}
 			host.StandardInput.Close();
-			output.Append(host.StandardOutput.ReadToEnd());
+			output.Append(ReadBy(end, host, host.StandardOutput.ReadToEndAsync(), output));
 			Assert.True(host.WaitForExit(60000));
 			return output.ToString();
 		}
@@ -131,6 +141,27 @@
 
 	/// <summary>A three-wave fight, going on after each won wave, to the win screen and back from it.</summary>
 	public const string ThreeWavesToTheResult = "wait 20\nclick fightUI/RightAnchor/nextBN\nwait 20\nclick fightUI/RightAnchor/nextBN\nwait 25\nshow\nclick FightWinResultUI/bottomSpt/okBN\nwait 3\nshow\nquit\n";
+
+	/// <summary>
+	/// What a read of the host's output gives. When an end is set and the read is not done by
+	/// then, kills the host and fails with all it printed: output and what was still to be read.
+	/// </summary>
+	static string ReadBy(DateTime? end, Process host, Task<string> reading, StringBuilder output)
+	{
+		if (end != null)
+		{
+			TimeSpan left = end.Value - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero || !reading.Wait(left))
+			{
+				try { host.Kill(); } catch (InvalidOperationException) { }
+				// The output closes with the host, so neither read waits any more.
+				output.AppendLine(reading.GetAwaiter().GetResult());
+				output.Append(host.StandardOutput.ReadToEnd());
+				throw new TimeoutException("the host did not end in time; it printed:\n" + output);
+			}
+		}
+		return reading.GetAwaiter().GetResult();
+	}
 
 	/// <summary>Where the text stands in the output after position from; fails when it does not.</summary>
 	public static int After(string output, string text, int from)
